When the RalmeFen.Data configuration is wrong, loading the default provider fails in ways that hide the cause. A missing section, or a default provider name that matches no entry, ends in a bare NullReferenceException. A section or provider of the wrong type ends in an InvalidCastException, and an unresolvable type name in a plain type loading error. Each of these should surface as a ConfigurationErrorsException saying what is wrong, with file and line when a provider entry is at fault. Correct configurations must load as today, and exceptions from a provider's construction or its Initialize should stay as they are.

LoadProvider trusts the configuration at every step. It casts the result of GetSection, indexes Providers with DefaultProvider, and passes settings.Type straight to Type.GetType. GetSection returns null for an absent section and the cast lets null through, so the failure only comes when section.Providers is read. The same happens one step later: if no entry carries the default name, settings is null and reading settings.Type throws. Both are NullReferenceExceptions, and neither says that a configuration file is the thing to look at.

That matters more here than in most methods, because this is the place where a deployment's settings first meet the code. Callers do not ask for a load explicitly; they write things like DataRepository.BmasterProvider.Insert(tm, mock), or read DataRepository.Provider directly. A null reference coming out of such a line looks like a fault in the caller or in the entity, when the real fault is one attribute in a config file.

Take a section whose default provider is "SqlProvider" while its only entry is named "SqlNetTiersProvider". Under the present lines the lookup yields null and the next statement throws NullReferenceException with no name in it. Under the new lines the null is caught right after the lookup, and the ConfigurationErrorsException says that the section RalmeFen.Data has no provider entry named 'SqlProvider', its default provider. For an entry whose type is "System.Object", today an object is created first and the cast to NetTiersProvider then throws InvalidCastException. Afterwards the type is rejected before anything is constructed, and the message gives both the type and the entry's name.

ConfigurationErrorsException is the right type because ConfigurationManager itself throws it for a malformed file, so anyone already handling broken configuration handles these cases too. It comes from System.Configuration, which this code already relies on for ConfigurationManager and ProviderSettings. Falling back to the first entry when the default name is wrong would be worse: the program could then quietly run against a different database from the one intended.

For the section I use a single check. An as-conversion turns both an absent section and one of another type into null, and the message states the section name together with the expected type, which is what someone needs to correct either mistake. I give no file and line there, since an absent section has none. A provider entry does have a position, so the two type failures pass along ElementInformation.Source and LineNumber. The section name now appears in the lookup and in two messages, so it belongs in one constant.

Type resolution moves into its own helper. I keep Type.GetType with true rather than asking for null on failure, because the exception it throws tells a missing assembly from a missing type, and that detail should survive as the inner exception. The catch is broad on purpose: loading can fail with several unrelated exception types, and the try covers nothing but that one call. The helper sits in the same class, so a type name without an assembly is still searched in the same places as before.

The boundary is deliberate. Activator.CreateInstance and provider.Initialize stay outside the try, so a provider without a public parameterless constructor, or one that rejects its own parameters, throws exactly what it throws now. Those failures already point at the provider. With a valid configuration the steps and their order are the same, and Initialize still receives a copy of the parameters. The visible difference is the exception type on the broken paths; code that catches InvalidCastException or TypeLoadException for them would have to change, though I think that is unlikely.

Tests should pin down five broken configurations: no section, a section of another type, a default name without an entry, an unresolvable type and a type unrelated to NetTiersProvider. Each should give ConfigurationErrorsException with the offending name in its message, and the unresolvable type should also keep its inner exception. For the unrelated type, a constructor that records being called would show that it never runs. Since the provider is static, such tests probably need a separate application domain per configuration.

@@ -32,10 +32,18 @@
 		/// block the load or be blocked by it.
 		/// </summary>
 		private static readonly object SyncRoot = new object();
+		/// <summary>
+		/// The configuration section that names the providers.
+		/// </summary>
+		private const string SectionName = "RalmeFen.Data";
 
 		/// <summary>
 		/// Gets the default provider of the configuration, made and initialized on first use.
 		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The section is missing or of another type, its default provider has no entry, or that
+		/// entry names a type that can't be loaded or is no <see cref="NetTiersProvider"/>.
+		/// </exception>
 		public static NetTiersProvider Provider
 		{
 			get
@@ -69,24 +77,47 @@
 		private static NetTiersProvider LoadProvider()
 		{
 			// ConfigurationManager.GetSection gives null when the configuration has no section of
-			// that name. The cast then passes and the next line throws NullReferenceException. A
-			// section of some other type makes the cast itself throw InvalidCastException.
-			NetTiersServiceSection section = (NetTiersServiceSection)ConfigurationManager.GetSection("RalmeFen.Data");
+			// that name, and "as" gives null for a section of some other type.
+			NetTiersServiceSection section = ConfigurationManager.GetSection(SectionName) as NetTiersServiceSection;
+			if (section == null)
+				throw new ConfigurationErrorsException("The configuration has no section " + SectionName + " of type " + typeof(NetTiersServiceSection).FullName + ".");
 			// Looks the entry up by the name the section gives as its default, so that default
 			// name must match the name of one of the section's provider entries.
 			ProviderSettings settings = section.Providers[section.DefaultProvider];
-			// Passing true makes Type.GetType throw when the name can't be resolved instead of
-			// returning null. A name without an assembly is only searched in the calling assembly
-			// and the core library. CreateInstance needs a public parameterless constructor, and
-			// the cast throws InvalidCastException if the type does not derive from
-			// NetTiersProvider.
-			NetTiersProvider provider = (NetTiersProvider)Activator.CreateInstance(Type.GetType(settings.Type, true));
+			if (settings == null)
+				throw new ConfigurationErrorsException("The section " + SectionName + " has no provider entry named '" + section.DefaultProvider + "', its default provider.");
+			// CreateInstance needs a public parameterless constructor. The cast can't fail, since
+			// ResolveProviderType only returns types that fit NetTiersProvider.
+			NetTiersProvider provider = (NetTiersProvider)Activator.CreateInstance(ResolveProviderType(settings));
 			// The parameters are copied into a new collection, so whatever Initialize does to the
 			// collection it gets leaves the configuration's own entries alone. Initialize runs
 			// before the provider is returned and stored, so Provider never hands out an object
 			// that skipped it.
 			provider.Initialize(settings.Name, new NameValueCollection(settings.Parameters));
 			return provider;
+		}
+
+		/// <summary>
+		/// Finds the type that a provider entry names. An entry without a usable type is reported
+		/// with the file and line it stands on.
+		/// </summary>
+		private static Type ResolveProviderType(ProviderSettings settings)
+		{
+			Type type;
+			try
+			{
+				// Passing true makes Type.GetType throw when the name can't be resolved, which
+				// tells more than null would. A name without an assembly is only searched in the
+				// calling assembly and the core library.
+				type = Type.GetType(settings.Type, true);
+			}
+			catch (Exception ex)
+			{
+				throw new ConfigurationErrorsException("The type '" + settings.Type + "' of provider '" + settings.Name + "' can't be loaded.", ex, settings.ElementInformation.Source, settings.ElementInformation.LineNumber);
+			}
+			if (!typeof(NetTiersProvider).IsAssignableFrom(type))
+				throw new ConfigurationErrorsException("The type '" + settings.Type + "' of provider '" + settings.Name + "' does not derive from " + typeof(NetTiersProvider).FullName + ".", settings.ElementInformation.Source, settings.ElementInformation.LineNumber);
+			return type;
 		}
 
 		#region Entity providers
